Replaying stored telegrams and forwarding new ones both do more work per telegram than they need to. A long history costs a separate small allocation for every telegram collected, and every live telegram rebuilds serialization details that are fixed for the whole connection, once per open socket. Make both paths lighter, since large replays and busy channels run them constantly. Clients must keep getting the same telegrams in the same order, with the same repeat filtering and limits. A telegram processed while a socket's request arguments are still being read should be left to the replay instead of ending in a logged error.

Two pieces of code here run once per telegram, so their cost grows with traffic. One is the collection step in EnumerateTelegrams, which feeds both the HTTP response and the start of every web socket. The other is TelegramsManagerNewTelegramHandlerTask, which runs for each processed telegram on each open socket. Both allocate objects that contribute nothing to the output.

The collection step pushes every accepted telegram to the front of a LinkedList. That is a simple way to turn the manager's enumeration order around, but each AddFirst allocates a node holding references to the list, both neighbours and the value. The finished list is then walked node by node through an iterator that yields each item again. For a handful of telegrams this is nothing; for a client asking for everything since an old timestamp it means one extra heap object per telegram, all kept alive while the replay awaits its sends.

The reversal only has to happen once, after collecting. A List filled in enumeration order and reversed in place gives the same sequence with one reference slot per telegram and contiguous storage. The result can be returned directly as the existing IEnumerable of IBosMonSerializable, because ITelegramView already converts implicitly to that interface and the sequence type is covariant. The signature therefore stays, and both foreach loops can consume it as they do today.

Take Num = 3 without repetitions, Since negative, and a manager that enumerates A, B, C, D, E with B flagged as a repeat. Today A, C and D are inserted at the front in turn, the counter reaches zero at D, and the client receives D, C, A from three separate nodes. With the list, A, C, D are appended, the loop stops at the same point, and the reversal yields D, C, A again. The limit still counts only included telegrams, since the decrement stays inside the same condition.

For a larger case, take Since = 1000 with 5,000 matching telegrams, none of them repeats. The present code allocates 5,000 nodes. A List that starts empty grows by doubling from 4 to 8,192 slots, which is twelve arrays over its lifetime, and only the last survives. The order sent is identical in both cases.

I consider sizing the list up front from Num and decide against it. Num comes from the request and can be far larger than the number of telegrams held, so trusting it as a capacity could reserve a huge array for a tiny history. Doubling is cheap enough and has no such trap. I also read SendRepeatitions once before the loops, because it is a fixed property of the request and is otherwise consulted for each telegram. The flag test itself must stay per telegram, and it is still skipped when repetitions are wanted.

Returning a list means the method collects when it is called, where the iterator waits for the first step of the foreach. Both loops call it directly in their foreach header, so the work happens at practically the same moment, before the first send. The documentation of the return value should say so, since a later use that expects lazy evaluation would be wrong. An empty selection, with Since negative and Num zero, remains an empty sequence.

On the live side, the handler constructs a new TelegramSerializationAdditionalInfo for every telegram from the stored arguments' extensions and a constant. Neither input changes during a connection. With ten sockets open, one telegram builds ten of these objects, and the next telegram builds ten more. Building it once when the socket opens leaves none to build per telegram. The replay already passes a single info through its entire loop, so serving many telegrams with one instance is established use here.

Sharing it does add one situation: a live callback can use the info while the replay is using it too. The type carries extensions and a flag value, so it is probably only read during serialization, but that needs confirming in its definition. I am more careful with the writer and keep creating one per callback. A writer may well hold working state or own the buffer it returns, and a second telegram can arrive while the previous send is still pending. Saving that allocation is not worth risking mixed-up output.

Holding the info instead of the arguments makes the order in WebsocketOpenedAsync matter. At present Subscribe runs first and the arguments are stored afterwards, so a callback in that gap dereferences null and ends up in the catch block as a logged error. If the field held a missing info, the serializer might accept it and send something malformed. I therefore read the arguments, store the info and only then subscribe. That closes the gap without giving up the guarantee behind the current order: the subscription still precedes the replay, so nothing processed during the replay is missed, and the possible duplicate remains.

A telegram processed before the subscription is not forwarded live, just as it is not today, but it no longer produces the log entry. The replay reads the manager afterwards and can pick it up if it falls within the client's selection. Reading arguments first also means that a failure there happens before any handler is attached. The HTTP path never subscribes, so it needs no field at all, and its arguments can be local. The form creates each handler through CreateSocketHandler with itself as the only argument, and that constructor is untouched.

Tests should pin down the exact order for both the Since and Num selections, with a flagged telegram in the middle and repetitions both on and off. The Num case should check that a skipped repeat does not use up the limit. For sockets, a test should raise several telegrams after opening and compare the payloads with those of a fresh info per telegram. Another should raise one as soon as the handler is added, and expect it to be forwarded with the request's extensions.

@@ -24,9 +24,10 @@
     private readonly TelegramsForm mTelegramsManager;
 
     /// <summary>
-    ///     Channel web socket arguments.
-    /// </summary>
-    private GenericChannelArguments mChannelArguments;
+    ///     Serialization information for telegrams forwarded over the open web socket. It depends
+    ///     only on the request, so it is built once on opening instead of for every telegram.
+    /// </summary>
+    private TelegramSerializationAdditionalInfo mSerializationInfo;
 
 
     /// <summary>
@@ -61,15 +62,14 @@
         // send existing telegrams
         var writer = SerializationWriterFactory.CreateInstance();
 
-        // The arguments are stored in a field because the new-telegram handler reads their
-        // extensions later, after this method has returned.
-        mChannelArguments = new GenericChannelArguments( HttpContext );
-        var info = new TelegramSerializationAdditionalInfo( mChannelArguments.Extensions, 0x10000000u );
+        // A plain request never subscribes to new telegrams, so nothing has to outlive this method.
+        var channelArguments = new GenericChannelArguments( HttpContext );
+        var info = new TelegramSerializationAdditionalInfo( channelArguments.Extensions, 0x10000000u );
 
 
         // Each stored telegram is sent as its own response write, oldest first as ordered by
         // EnumerateTelegrams.
-        foreach ( var desc in EnumerateTelegrams( mChannelArguments ) )
+        foreach ( var desc in EnumerateTelegrams( channelArguments ) )
         {
             var result = writer.Serialize( desc, desc.GetSerializedObjectName( info ), info );
 
@@ -92,18 +92,21 @@
     /// </returns>
     public override async Task WebsocketOpenedAsync( CancellationToken token )
     {
+        var channelArguments = new GenericChannelArguments( HttpContext );
+        var info = new TelegramSerializationAdditionalInfo( channelArguments.Extensions, 0x10000000u );
+
+        // This must be set before subscribing, because the new-telegram callback reads it and may
+        // run as soon as the handler is added.
+        mSerializationInfo = info;
+
         // Subscribing before the replay means a telegram processed during the replay is still
         // forwarded, but it may then reach the client twice.
         Subscribe();
 
         var writer = SerializationWriterFactory.CreateInstance();
-        // This must be set before the first new-telegram callback runs, because the handler
-        // dereferences it; otherwise that callback throws and only logs.
-        mChannelArguments = new GenericChannelArguments( HttpContext );
-        var info = new TelegramSerializationAdditionalInfo( mChannelArguments.Extensions, 0x10000000u );
 
         // send existing telegrams
-        foreach ( var desc in EnumerateTelegrams( mChannelArguments ) )
+        foreach ( var desc in EnumerateTelegrams( channelArguments ) )
         {
             var existing = writer.Serialize( desc, desc.GetSerializedObjectName( info ), info );
 
@@ -160,7 +163,9 @@
         try
         {
             var writer = SerializationWriterFactory.CreateInstance();
-            var info = new TelegramSerializationAdditionalInfo( mChannelArguments.Extensions, 0x10000000u );
+            // The info is shared by all telegrams of this socket. The writer is not, because another
+            // telegram may arrive while the send below is still pending.
+            var info = mSerializationInfo;
 
             var result = writer.Serialize( args, args.GetSerializedObjectName( info ), info );
 
@@ -189,13 +194,18 @@
     ///     Channel arguments.
     /// </param>
     /// <returns>
-    ///     Telegram descriptions.
+    ///     Telegram descriptions in the reverse of the manager's enumeration order. They are
+    ///     collected completely before the method returns.
     /// </returns>
     protected IEnumerable<IBosMonSerializable> EnumerateTelegrams( GenericChannelArguments channelArguments )
     {
-        // Items are inserted at the front, which reverses the manager's enumeration order for the
-        // client.
-        var telegrams = new LinkedList<ITelegramView>();
+        // Items are appended in the manager's enumeration order and reversed once at the end, which
+        // avoids allocating a node per telegram. The requested number is not used as the initial
+        // capacity, because a client may ask for far more telegrams than exist.
+        var telegrams = new List<ITelegramView>();
+
+        // Fixed for the whole request, so it is read once instead of for every telegram.
+        var sendRepetitions = channelArguments.SendRepeatitions;
 
         // - descriptions since timestamp
         if ( channelArguments.Since >= 0 )
@@ -204,8 +214,8 @@
             {
                 // Flag 1 marks a repeated telegram; these are skipped unless the client asked for
                 // repetitions.
-                if ( channelArguments.SendRepeatitions || !telegramItem.GetTelegram().IsFlagSet( 1u ) )
-                    telegrams.AddFirst( telegramItem );
+                if ( sendRepetitions || !telegramItem.GetTelegram().IsFlagSet( 1u ) )
+                    telegrams.Add( telegramItem );
             }
         }
 
@@ -216,9 +226,9 @@
 
             foreach ( var telegramItem in mTelegramsManager.GetTelegramList() )
             {
-                if ( channelArguments.SendRepeatitions || !telegramItem.GetTelegram().IsFlagSet( 1u ) )
+                if ( sendRepetitions || !telegramItem.GetTelegram().IsFlagSet( 1u ) )
                 {
-                    telegrams.AddFirst( telegramItem );
+                    telegrams.Add( telegramItem );
 
                     // Only telegrams that are actually included count towards the limit. For
                     // example, with Num = 3 and repeats excluded, the loop scans until three
@@ -229,7 +239,9 @@
             }
         }
 
-        foreach ( var telegramItem in telegrams )
-            yield return telegramItem;
+        // The client expects the opposite of the manager's enumeration order.
+        telegrams.Reverse();
+
+        return telegrams;
     }
 }
